The PvE and PvP list helpers for skill items are two near-identical copies of the same loop. They differ only in which price set they ask for. Any fix to how an id list becomes items has to be made twice, and the copies can drift apart. Both should share one path and behave exactly as they do today.

getItemsByIDs and getItemsByIDsForPvP each create an empty list and walk the id list in order. Each calls getItemByID once per id and returns the list. The only difference is the second argument, true in one and false in the other. The order rule and the "keep null for -1 so indexes line up" rule live only in a comment on the PvE copy. The PvP copy just says it is the same. Anything learned about one loop, such as how empty slots are kept, has to be copied into the other by hand.

The cleanest fix is a single private routine that takes the id list and the isPve flag and holds the loop. Both public methods become one-line delegations that pass true or false. I make it a private overload of getItemsByIDs instead of adding a bool parameter to the public method. Callers use getItemsByIDs(roleSkills), getItemsByIDs(list) and getItemsByIDsForPvP(model.mySkillList), and those signatures must stay unchanged. A private two-argument overload cannot clash with them, because overload resolution on one argument still picks the public method. I place the routine at the end of the class, after getModelByCode, and move the ordering and null-slot comment onto it so it describes the code it sits on.

The behaviour must stay identical. Output order follows input order. -1 still becomes a null entry, because getItemByID returns null for it and the loop adds whatever comes back. Unknown ids still give an item with a null skill and zero prices. The PvE path passes true and the PvP path passes false, exactly as the old copies did. An empty input list still gives an empty list. A test should compare both public methods on a mixed list containing -1 and check the priceType of each non-null entry.

For example, the list 3, -1 passed to getItemsByIDs gives a two-entry list today: the item for 3 with priceType pve, then null. The same list passed to getItemsByIDsForPvP gives the item for 3 with priceType pvp, then null. With the shared routine, both calls give exactly these results. They only reach getItemByID through one loop instead of two.

@@ -78,27 +78,14 @@
     //通过ID获取技能对象(集合版)
     public static List<UISkillItem> getItemsByIDs(List<int> list)
     {
-        List<UISkillItem> result=new List<UISkillItem>();
-        
-        // Gives one entry per id in input order with PvE prices, keeping null for -1, so the
-        // indexes line up with the id list.
-        foreach (int i in list)
-        {
-            result.Add(getItemByID(i,true));
-        }
-        return result;
+        // Items with PvE prices.
+        return getItemsByIDs(list, true);
     }
 
     public static List<UISkillItem> getItemsByIDsForPvP(List<int> list)
     {
-        List<UISkillItem> result = new List<UISkillItem>();
-
-        foreach (int i in list)
-        {
-            // Same as getItemsByIDs, but with PvP prices.
-            result.Add(getItemByID(i, false));
-        }
-        return result;
+        // Same as getItemsByIDs, but with PvP prices.
+        return getItemsByIDs(list, false);
     }
 
     public static UISkillItemModel getModelByCode(int i)
@@ -153,6 +140,18 @@
         Debug.Log("没有找到技能 默认技能6001");
         return getModelByCode(6001);
     }
+
+    // Shared by both list helpers: gives one entry per id in input order, keeping null for -1, so
+    // the indexes line up with the id list. isPve picks the price set as in getItemByID.
+    private static List<UISkillItem> getItemsByIDs(List<int> list, bool isPve)
+    {
+        List<UISkillItem> result = new List<UISkillItem>();
+        foreach (int i in list)
+        {
+            result.Add(getItemByID(i, isPve));
+        }
+        return result;
+    }
 }
 
 //技能模式指令
